The Flair actual-state view stays attached to the application-wide language and appliance events from construction on, so views that have left the screen are kept alive and go on refreshing. Each language change also stacks another dictionary on the earlier ones, and one label key found nowhere aborts the whole refresh. The view should follow those events only while it is loaded and be fully up to date, language included, whenever it returns. It should hold one language dictionary at a time. A label without a translation should show its key while every other row still refreshes.

The constructor attaches two handlers to events that it reaches through type names, InterfaceLanguage.LanguageChangedEvent and ServicedAppliance.ApplianceAttachEvent. Nothing next to those subscriptions takes them off again, and the only other hook is the control's own Loaded event. An event reached through a type lives as long as the application does, and its delegate list holds a reference to every control that joined it. A view that the user has left therefore stays reachable, together with its view model and its resources.

The cost grows with use. If navigation builds a new view each time, which is probably the case somewhere in the program, then after five visits a language change runs the handler on five controls, four of them off screen. Each one loads a dictionary and rewrites every label and unit for nobody.

The second problem sits in SetLanguageDictionary. It creates a ResourceDictionary, sets Source and adds it to MergedDictionaries, and it never takes the earlier one out. Start in en-US, switch to nl-NL and switch back, and the control holds three language dictionaries, two of them loaded from the same Uri. WPF searches from last to first, so the text comes out right for any key that the newest dictionary defines, but the list only ever gets longer.

The pile also hides gaps in a translation. A key present in the en-US dictionary but absent from the nl-NL one resolves to English text after a switch from en-US. If the view is created while the culture is already nl-NL, the same key may resolve nowhere. What the row does then depends on which languages were used earlier, and that is no behaviour to rely on.

When a key does resolve nowhere, FindResource throws. The label assignments run in sequence and the unit assignments follow them, so a missing key for CurrentFrostStatus leaves paramActualInletPwm and paramActualExhaustPwm without a fresh label and all the units untouched. In the Loaded handler SetUIFAttributes comes after SetUITextItems, so row visibility is not applied either. One forgotten translation costs the user the state of the whole panel.

These three things belong together. Once I keep only one language dictionary, a gap that used to be covered by an older one becomes a real miss, and with FindResource that would turn a foreign word into an exception. So the single dictionary needs a lookup that survives a miss, and following events only while loaded needs a dictionary step that can safely run on every load.

For the events I attach in the Loaded handler and detach in a new Unloaded handler. The alternative that suggests itself is a weak event pattern, but that would only solve the memory side: an off-screen control would still do the work until it is collected. Loaded already refreshes everything each time the control returns, so whatever happened in between is picked up there, and the view has no need to listen while nobody sees it.

That refresh lacks one piece at present: it sets texts and visibility but does not touch the language dictionary. If the language changes while the view is detached, the labels would come back in the old language. Loaded therefore calls SetLanguageDictionary before SetUITextItems, the same order the language handler uses. It relies on the thread's current culture being the chosen one by then, which the constructor and the language handler already assume.

WPF does not promise a strict alternation of Loaded and Unloaded, and a second Loaded with no Unloaded between them would attach the handlers twice. A small flag, _eventsSubscribed, prevents that: SubscribeEvents returns at once when it is set, and the Unloaded handler clears it after detaching. I subscribe before refreshing, so if the refresh fails for some other reason the flag and the subscriptions still agree, and Unloaded cleans up as usual. The existing _firstLoadedEvent flag has a different meaning and I leave it alone.

Calling SetLanguageDictionary on every load would be wasteful if it always reloaded, so it compares the Uri for the current culture with the Source of the dictionary it holds and stops when they are equal. When they differ, it loads the new dictionary first and only then removes the old one. A Uri that fails to load throws as it does now, and the labels in use stay intact. The new dictionary is still added at the end, so its precedence over anything else merged into this control is unchanged. Only the dictionary kept in _languageDictionary is ever removed.

For the lookup I add GetLabel, which uses TryFindResource and falls back to the key. TryFindResource walks the same places as FindResource and differs in returning null for a miss. I considered an empty label, but a reading with no name beside it is useless, whereas the raw key at least identifies the row and makes the missing entry easy to find. The parameter is typed as object because that is what the resource lookup accepts, so the type of Description does not matter. All 32 label assignments go through it, since leaving some on the throwing call would keep the fault for those rows.

With concrete values: suppose a Description is "FrostStatus" and only the en-US dictionary has it, as "Frost status". Switching from en-US to nl-NL currently gives "Frost status", because the older dictionary is still merged. Creating the view directly in nl-NL throws, unless an outer resource defines the key. With the new lookup both routes give "FrostStatus", again unless an outer resource supplies it, and the remaining rows are filled. The first route is a visible difference, and I accept it because the result no longer depends on history. In the en-US, nl-NL, en-US sequence the control ends with one language dictionary instead of three.

Two things still have to be checked. The view model may hold subscriptions of its own to application-wide events, and if so it can stay alive, though it would probably no longer drag the view along. Also, if any XAML on this control uses a dynamic reference to a key that only some languages define, it loses the accidental cover of an older dictionary just as the labels do, and that is settled by completing the dictionaries.

A test should host the control in a window and pin down the life cycle: after removal, a language change leaves its labels alone, and on return the labels are in the new language. It should raise Loaded twice in a row, then Unloaded, and confirm that no handler is left attached. It should switch languages back and forth and count one language dictionary each time. Finally, it should drop one key from a dictionary and check that this row shows the key while the later labels, the units and the visibility are all applied.

@@ -1,11 +1,12 @@
 /*
  * A WPF user control that shows the live state of a Flair unit as labelled rows of operational,
  * environment and fan readings. The constructor creates a private view model, makes it the
- * DataContext, merges a language resource dictionary, and subscribes to language-change,
- * appliance-attach and its own Loaded events. For every row, SetUITextItems uses the matching
+ * DataContext, merges a language resource dictionary, and hooks its own Loaded and Unloaded
+ * events. Language-change and appliance-attach events are followed only while the control is
+ * loaded. For every row, SetUITextItems uses the matching
  * view-model parameter's Description as a resource key to get the label and copies its Unit.
  * SetUIFAttributes copies that parameter's Visibility. The language dictionary must be merged
- * before any label lookup, because FindResource throws when a key cannot be found.
+ * before any label lookup, because a key that cannot be found is shown in place of its label.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
         /// </summary>
         private FlairActualStateSub1ViewModel_01 _viewModel;
 
+        /// <summary>
+        /// The one language dictionary this control has merged into its resources. Null until the
+        /// first call of SetLanguageDictionary.
+        /// </summary>
+        private ResourceDictionary _languageDictionary;
+
         #region Constructor
         /// <summary>
         /// The steps run in order: build controls, set the data source, merge the language
@@ -64,18 +71,11 @@
             // already resolvable by the first label lookup.
             SetLanguageDictionary();
 
-            // Both events are reached through their type names, not through an instance. A
-            // language change anywhere in the application reaches this control for as long as the
-            // handler stays attached.
-            VelraLia.TelvaLio.InterfaceLanguage.LanguageChangedEvent += new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
-            // When an appliance is attached, labels and visibility are re-read, because
-            // Description, Unit and Visibility are taken from the view model at call time, not
-            // cached here.
-            ServicedAppliance.ApplianceAttachEvent += new ServicedAppliance.HandleApplianceAttach(ServicedAppliance_ApplianceAttachEvent);
-
             // WPF can raise Loaded more than once, each time the control re-enters the element
-            // tree. The handler is written to refresh every time, not just once.
+            // tree. The handler is written to refresh every time, not just once. It also attaches
+            // the language and appliance events, which Unloaded detaches again.
             this.Loaded += new RoutedEventHandler(FlairActualStateSub1View_01_Loaded);
+            this.Unloaded += new RoutedEventHandler(FlairActualStateSub1View_01_Unloaded);
         }
         #endregion
 
@@ -98,7 +98,7 @@
         /// </summary>
         private void InterfaceLanguage_LanguageChangedEvent(object sender, InterfaceLanguage.LanguageChangedEventArgs e)
         {
-            // Must precede SetUITextItems. Otherwise FindResource would still resolve against the
+            // Must precede SetUITextItems. Otherwise GetLabel would still resolve against the
             // previously merged language and show the old text.
             SetLanguageDictionary();
             SetUITextItems();
@@ -107,22 +107,47 @@
 
         # region Methods
         /// <summary>
-        /// Builds a dictionary for the thread's current culture and merges it into this control's
-        /// resources. Each call appends one more dictionary. WPF searches merged dictionaries from
-        /// last to first, so the newest language wins for any key it defines.
+        /// Merges the dictionary for the thread's current culture into this control's resources, in
+        /// place of the language dictionary merged before. Does nothing when the language is still
+        /// the same.
         /// </summary>
         private void SetLanguageDictionary()
         {
-            // A new ResourceDictionary is created on each call, so the previous language's
-            // dictionary object is never changed in place.
+            // The culture's string form is a name such as "en-US".
+            // InterfaceLanguage.SelectLanguageDictionary maps that name to a Uri.
+            Uri source = InterfaceLanguage.SelectLanguageDictionary(Thread.CurrentThread.CurrentCulture.ToString());
+
+            // Every Loaded event comes through here, mostly without a language change in between.
+            if (_languageDictionary != null && _languageDictionary.Source == source)
+            {
+                return;
+            }
+
+            // Assigning Source loads the dictionary. This is done before the old one is removed, so
+            // a failed load leaves the current language in place.
             ResourceDictionary dict = new ResourceDictionary();
-            // The culture's string form is a name such as "en-US".
-            // InterfaceLanguage.SelectLanguageDictionary maps that name to a Uri, and assigning
-            // Source loads the dictionary from it.
-            dict.Source = InterfaceLanguage.SelectLanguageDictionary(Thread.CurrentThread.CurrentCulture.ToString());
-            // After this, FindResource calls on this control see the new keys before any key from
-            // earlier merged dictionaries.
+            dict.Source = source;
+
+            if (_languageDictionary != null)
+            {
+                this.Resources.MergedDictionaries.Remove(_languageDictionary);
+            }
+            // WPF searches merged dictionaries from last to first, so the language keys win over
+            // any other dictionary merged into this control.
             this.Resources.MergedDictionaries.Add(dict);
+            _languageDictionary = dict;
+        }
+
+        /// <summary>
+        /// Looks up the label for a parameter's Description. A key that is defined nowhere is
+        /// returned as the label, so one missing translation does not stop the whole refresh.
+        /// </summary>
+        private string GetLabel(object descriptionKey)
+        {
+            // TryFindResource searches this control's resources, including merged dictionaries,
+            // then the logical parents and application resources. It returns null for a miss.
+            object label = this.TryFindResource(descriptionKey);
+            return (label ?? descriptionKey).ToString();
         }
 
         /// <summary>
@@ -131,51 +156,49 @@
         private void SetUITextItems()
         {
             // Operational info:
-            paramVentilationMode.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentVentilationMode.Description).ToString();
-            // FindResource searches this control's resources, including merged dictionaries, then
-            // the logical parents and application resources. A Description with no matching key
-            // throws, so a new parameter needs an entry in every language dictionary. ToString
-            // turns the found resource, usually a string, into the label.
-            paramFlowSwitchPosition.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentFlowSwitchPosition.Description).ToString();
-            paramUIFFlowSwitchPosition.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentLocalUIFSwitchPosition.Description).ToString();
-            paramFanControlType.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentFanControlType.Description).ToString();
-            paramWTWActiveFunction.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentWTWActiveFunction.Description).ToString();
-            paramBypassStatus.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentBypassStatus.Description).ToString();
-            paramBypassSenseLevel.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentBypassSenseLevel.Description).ToString();
-            paramBypassStepPosition.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentBypassStepPosition.Description).ToString();
-            paramSignalOutput.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentSignalOutput.Description).ToString();
+            paramVentilationMode.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentVentilationMode.Description);
+            // A Description with no matching key shows up as the key itself, so a new parameter
+            // still needs an entry in every language dictionary.
+            paramFlowSwitchPosition.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentFlowSwitchPosition.Description);
+            paramUIFFlowSwitchPosition.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentLocalUIFSwitchPosition.Description);
+            paramFanControlType.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentFanControlType.Description);
+            paramWTWActiveFunction.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentWTWActiveFunction.Description);
+            paramBypassStatus.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentBypassStatus.Description);
+            paramBypassSenseLevel.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentBypassSenseLevel.Description);
+            paramBypassStepPosition.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentBypassStepPosition.Description);
+            paramSignalOutput.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentSignalOutput.Description);
             // Environment info:
-            paramTemperatureOutside.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentOutsideTemperature.Description).ToString();
+            paramTemperatureOutside.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentOutsideTemperature.Description);
             // Each control is paired with the parameter whose Description it shows. For example,
             // paramOptionTemperature takes its label from CurrentExtTemperature, so renaming
             // either side means updating this pairing and the matching Unit and Visibility lines.
-            paramTemperatureInside.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentInsideTemperature.Description).ToString();
-            paramOptionTemperature.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExtTemperature.Description).ToString();
-            paramRelativeHumidity.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentRelativeHumidity.Description).ToString();
-            paramHumidityBoostState.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentHumidityBoostState.Description).ToString();
+            paramTemperatureInside.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentInsideTemperature.Description);
+            paramOptionTemperature.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentExtTemperature.Description);
+            paramRelativeHumidity.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentRelativeHumidity.Description);
+            paramHumidityBoostState.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentHumidityBoostState.Description);
 
             // Inlet fan info:
-            paramInletFanState.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentInletFanStatus.Description).ToString();
+            paramInletFanState.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentInletFanStatus.Description);
             // Inlet and exhaust rows come in matching pairs. Any row added in the XAML needs a
             // line in this label block, in the Unit block and in SetUIFAttributes, or it keeps its
             // XAML defaults.
-            paramExhaustFanState.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExhaustFanStatus.Description).ToString();
-            paramInletFlowSetting.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentSettingInletFlow.Description).ToString();
-            paramExhaustFlowSetting.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentSettingExhaustFlow.Description).ToString();
-            paramInletFlowActual.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentInletFlow.Description).ToString();
-            paramExhaustFlowActual.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExhaustFlow.Description).ToString();
-            paramInletFanSpeedActual.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentInletFanSpeed.Description).ToString();
-            paramExhaustFanSpeedActual.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExhaustFanSpeed.Description).ToString();
-            paramInletFanTemperature.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentInletFanSensorTemperature.Description).ToString();
-            paramExhaustFanTemperature.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExhaustFanSensorTemperature.Description).ToString();
-            paramInletFanRelHumidity.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentInletFanSensorHumidity.Description).ToString();
-            paramExhaustFanRelHumidity.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExhaustFanSensorHumidity.Description).ToString();
-            paramActualPressureInlet.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentInletPressure.Description).ToString();
-            paramActualPressureExhaust.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExhaustPressure.Description).ToString();
-            paramFilterNotification.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentFilterStatus.Description).ToString();
-            paramFrostStatus.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentFrostStatus.Description).ToString();
-            paramActualInletPwm.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentInletPwm.Description).ToString();
-            paramActualExhaustPwm.ParameterName = this.FindResource(_viewModel.ModelFlairParameterData.CurrentExhaustPwm.Description).ToString();
+            paramExhaustFanState.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentExhaustFanStatus.Description);
+            paramInletFlowSetting.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentSettingInletFlow.Description);
+            paramExhaustFlowSetting.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentSettingExhaustFlow.Description);
+            paramInletFlowActual.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentInletFlow.Description);
+            paramExhaustFlowActual.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentExhaustFlow.Description);
+            paramInletFanSpeedActual.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentInletFanSpeed.Description);
+            paramExhaustFanSpeedActual.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentExhaustFanSpeed.Description);
+            paramInletFanTemperature.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentInletFanSensorTemperature.Description);
+            paramExhaustFanTemperature.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentExhaustFanSensorTemperature.Description);
+            paramInletFanRelHumidity.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentInletFanSensorHumidity.Description);
+            paramExhaustFanRelHumidity.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentExhaustFanSensorHumidity.Description);
+            paramActualPressureInlet.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentInletPressure.Description);
+            paramActualPressureExhaust.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentExhaustPressure.Description);
+            paramFilterNotification.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentFilterStatus.Description);
+            paramFrostStatus.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentFrostStatus.Description);
+            paramActualInletPwm.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentInletPwm.Description);
+            paramActualExhaustPwm.ParameterName = GetLabel(_viewModel.ModelFlairParameterData.CurrentExhaustPwm.Description);
 
             // Unit:
             paramVentilationMode.ParameterUnit = _viewModel.ModelFlairParameterData.CurrentVentilationMode.Unit;
@@ -268,11 +291,21 @@
         private bool _firstLoadedEvent = true;
 
         /// <summary>
-        /// Refreshes labels, units and visibility every time the control is loaded. Changes in the
-        /// view model while the control was out of the tree then show up when it returns.
+        /// True while the language and appliance handlers are attached.
+        /// </summary>
+        private bool _eventsSubscribed = false;
+
+        /// <summary>
+        /// Refreshes language, labels, units and visibility every time the control is loaded.
+        /// Changes in the view model or the language while the control was out of the tree then
+        /// show up when it returns.
         /// </summary>
         private void FlairActualStateSub1View_01_Loaded(object sender, RoutedEventArgs e)
         {
+            SubscribeEvents();
+
+            // The language may have changed while no handler was attached.
+            SetLanguageDictionary();
             SetUITextItems();
             SetUIFAttributes();
 
@@ -284,6 +317,38 @@
                 _firstLoadedEvent = false;
             }
         }
+
+        /// <summary>
+        /// Detaches the application-wide events, so they neither keep this control alive nor
+        /// refresh it while it is out of the tree. The next Loaded event attaches them again.
+        /// </summary>
+        private void FlairActualStateSub1View_01_Unloaded(object sender, RoutedEventArgs e)
+        {
+            VelraLia.TelvaLio.InterfaceLanguage.LanguageChangedEvent -= new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
+            ServicedAppliance.ApplianceAttachEvent -= new ServicedAppliance.HandleApplianceAttach(ServicedAppliance_ApplianceAttachEvent);
+            _eventsSubscribed = false;
+        }
+
+        /// <summary>
+        /// Attaches the language and appliance handlers once, even if Loaded is raised again
+        /// without an Unloaded in between.
+        /// </summary>
+        private void SubscribeEvents()
+        {
+            if (_eventsSubscribed)
+            {
+                return;
+            }
+
+            // Both events are reached through their type names, not through an instance. They hold
+            // a reference to this control for as long as the handlers stay attached.
+            VelraLia.TelvaLio.InterfaceLanguage.LanguageChangedEvent += new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
+            // When an appliance is attached, labels and visibility are re-read, because
+            // Description, Unit and Visibility are taken from the view model at call time, not
+            // cached here.
+            ServicedAppliance.ApplianceAttachEvent += new ServicedAppliance.HandleApplianceAttach(ServicedAppliance_ApplianceAttachEvent);
+            _eventsSubscribed = true;
+        }
         #endregion
     }
 }
